Every progress report raises SyncProgressUpdate at once, on the thread doing the sync, so a subscriber that redraws a screen or writes a line per report slows a chatty run. Let whoever creates SyncAuditEvents choose a minimum time between progress events. Reports that come too soon are discarded, not queued, whether or not they carry a result. The first report after a sync becomes active always gets through. A negative interval is refused. Start, complete, cancel and fail events are never held back, and creating the object without an interval behaves as it does today.

Both OnSyncProgressUpdate overloads invoke SyncProgressUpdate unconditionally, and the comment in OnSyncActive says that handlers run on the calling thread. Together that means a sync reporting progress for every item pays for every subscriber on every item. A subscriber can ignore calls it does not want, but each one then has to write its own timing code. The class that raises the event is the natural place for one shared limit.

I make the limit a constructor argument, a TimeSpan, held in a readonly field. SyncEngine creates its default with new SyncAuditEvents(), so the parameterless constructor has to exist explicitly once I declare another one. It chains with TimeSpan.Zero, and zero makes the check return true straight away without touching the clock or taking a lock. Existing callers therefore still get one event per report. A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException at construction and does not quietly act like zero.

A settable property would also work, but then the interval could change in the middle of a run, and the check would have to cope with that. Moving handlers to another thread would take their cost off the sync entirely. It would also break the stated behaviour that a handler's exception reaches the caller, and it could deliver progress after completion. Discarding early reports keeps delivery synchronous and in order, which is the smaller promise to alter.

For timing I use a Stopwatch and not DateTime.UtcNow, because a system clock adjustment could otherwise silence progress for a long while or let a burst through. The stopwatch stands still until the first progress event, and that state doubles as the sign that nothing has been passed on yet. OnSyncActive resets it before raising its own event, so a second sync on the same object does not lose its opening message to the tail of the previous one. I lock on the private stopwatch since reports may come from several threads, and I release it before any handler runs.

Take an interval of 500 milliseconds, with reports at 0, 200, 600 and 900 milliseconds after the sync becomes active. The present lines raise four events. Under the new lines the report at 0 passes because the stopwatch is not running. The one at 200 is dropped because 200 is below 500. The one at 600 passes and restarts the clock, and the one at 900 is dropped because only 300 milliseconds have gone by. With an interval of zero, all four pass as before.

The two overloads share one clock because they raise the same event, and a subscriber cares about the total rate. This does mean a report carrying an ISyncResult can be discarded. That is acceptable if the result is a running snapshot, which it probably is, but anyone who adds up individual progress results should leave the interval at zero. The last progress message before the end may also be dropped. Completion, cancellation and failure do not go through the check, so the outcome itself still arrives.

Two smaller effects are worth knowing. The clock restarts before the handlers run, so a handler that takes longer than the interval still sees the next report that follows it. The clock also restarts when nobody is subscribed, so someone who subscribes mid-run may wait up to one interval for a first message. Neither seems worth extra state. The summaries on both overloads say they trigger the event, which is no longer always so, and I correct them.

Tests can avoid sleeping by using extreme intervals. With one hour, two reports through different overloads should give one event holding the first message, and calling OnSyncActive should let the next report through. With the parameterless constructor, every report should arrive. A negative interval should throw, and with one hour set, OnSyncComplete right after a progress report should still raise its event.

@@ -1,11 +1,35 @@
 using SourceCode.Sync.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace SourceCode.Sync
 {
     /// <summary />
     public sealed class SyncAuditEvents : ISyncAuditEvents
     {
+        private readonly TimeSpan _minimumProgressInterval;
+        private readonly Stopwatch _sinceLastProgress = new Stopwatch();
+
+        /// <summary>
+        /// Creates audit events that pass on every progress update.
+        /// </summary>
+        public SyncAuditEvents()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates audit events that discard progress updates following the last one too closely.
+        /// </summary>
+        /// <param name="minimumProgressInterval">The least time between two progress updates; zero passes on all.</param>
+        public SyncAuditEvents(TimeSpan minimumProgressInterval)
+        {
+            if (minimumProgressInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumProgressInterval));
+
+            _minimumProgressInterval = minimumProgressInterval;
+        }
+
         /// <summary>
         /// Called when the audit event passes a sync active event.
         /// </summary>
@@ -36,6 +60,10 @@
         /// </summary>
         public void OnSyncActive()
         {
+            // The first progress update of a new run is always passed on.
+            lock (_sinceLastProgress)
+                _sinceLastProgress.Reset();
+
             // Handlers run on the calling thread, and an exception in a handler reaches the caller
             // of the On method.
             SyncActive?.Invoke(this, new SyncAuditStartEventArgs());
@@ -95,16 +123,17 @@
         }
 
         /// <summary>
-        /// Triggers the <see cref="SyncProgressUpdate"/> event.
+        /// Triggers the <see cref="SyncProgressUpdate"/> event, unless the minimum interval has not yet passed.
         /// </summary>
         /// <param name="message"></param>
         public void OnSyncProgressUpdate(string message)
         {
-            SyncProgressUpdate?.Invoke(this, new SyncAuditProgressUpdateEventArgs { Message = message });
+            if (IsProgressUpdateDue())
+                SyncProgressUpdate?.Invoke(this, new SyncAuditProgressUpdateEventArgs { Message = message });
         }
 
         /// <summary>
-        /// Triggers the <see cref="SyncProgressUpdate"/> event.
+        /// Triggers the <see cref="SyncProgressUpdate"/> event, unless the minimum interval has not yet passed.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="syncResult"></param>
@@ -112,7 +141,24 @@
         {
             // Message and result go together in one args object; the one-argument overload leaves
             // SyncResult null.
-            SyncProgressUpdate?.Invoke(this, new SyncAuditProgressUpdateEventArgs { Message = message, SyncResult = syncResult });
+            if (IsProgressUpdateDue())
+                SyncProgressUpdate?.Invoke(this, new SyncAuditProgressUpdateEventArgs { Message = message, SyncResult = syncResult });
+        }
+
+        private bool IsProgressUpdateDue()
+        {
+            if (_minimumProgressInterval == TimeSpan.Zero)
+                return true;
+
+            lock (_sinceLastProgress)
+            {
+                // The stopwatch stands still until the first update of a run.
+                if (_sinceLastProgress.IsRunning && _sinceLastProgress.Elapsed < _minimumProgressInterval)
+                    return false;
+
+                _sinceLastProgress.Restart();
+                return true;
+            }
         }
     }
 }
